When a player turns into another entity, the actor has only an empty root while the model loads. The finished model then appears at full size in a single frame with its wave colour already settled, which looks abrupt. Give the arriving model a short entrance: it should grow to its normal size while its wave colour fades from white to the morph colour. It must end at exactly the size and colour used today. A long loading frame must not swallow the entrance. A transform that ends partway through must still hand back a full-size model for recycling.

The header describes the sequence: an empty root at the actor's pose, a load through ModelEntityCreater, and then OnActorSkinCreated wiring the loaded model into the actor. From the player's side that means nothing to look at while the load runs, and then a complete creature from one frame to the next. Nothing around the end of that callback softens the arrival. After the HUD name and the player-controller notification it simply returns.

The wave colour has the same character. SetWaveColorForTrans takes the colour from MorphTable by ActData.ChModel and hands it to SetWaveColor once, so the tint is in its final state the moment the model exists. Size and colour are the two things this class already touches that can carry an entrance, and neither needs a new asset.

I want the entrance to be purely visual. The entity should count as created at the same point as now, the HUD name should appear at the same point, and the controller should be told at the same point. So I start the reveal as the very last step of OnActorSkinCreated, after OnPlayerEntityCreate. Anything that measures the model during that call, a camera for instance, still meets it at full size. The smaller starting size is applied before the callback returns, so I expect no frame to show the full-size model first.

Something has to advance the reveal every frame. The class has an empty DelayUpdate override, which is the tempting place. What calls it, and how often, would still have to be checked, and a reveal stuck at half size would be worse than none. A small MonoBehaviour on the root is safer, because Unity drives it directly and it disappears with the root when that is destroyed. I keep it as a private nested class that only counts time, while the creater applies the size and the colour.

I use LateUpdate for the clock rather than Update. The model has an animator, and Unity evaluates animation between the two, so a clip that happened to write the model's own scale would overwrite whatever Update had set. Writing afterwards means the reveal has the last word for as long as it lasts.

The numbers are modest: 0.4 seconds, starting at half size. Progress goes through Mathf.SmoothStep so that the growth eases in and out. Take a model whose local scale is (1, 1, 1) and a morph colour of (0.2, 0.6, 1, 1). Today the callback ends with scale 1 and exactly that colour. With the reveal it ends with scale 0.5 and white.

After 0.1 counted seconds the raw fraction is 0.25 and the eased progress is 0.15625. The scale is then 0.578125 and the colour (0.875, 0.9375, 1, 1). At 0.2 seconds the progress is 0.5, giving scale 0.75 and colour (0.6, 0.8, 1, 1). Once 0.4 seconds have been counted, the scale is 1 and the colour is the table's own value.

I want that final state to be exact and not merely close. The scale factor at progress 1 is Mathf.Lerp(0.5, 1, 1), which is 1, so the remembered scale comes back untouched. For the colour I pass morphColor itself at the end, because interpolating from white could leave a rounding error in a channel. The full scale is read from the model when the reveal begins, not assumed to be one, so a model that is normally larger or smaller keeps its proportions.

Loading frames are often long, and the clock may well run for the first time in the very frame that finished the load. If I simply added Time.deltaTime, a 0.3 second hitch would use up three quarters of the reveal before anyone saw it. So each frame counts for at most 0.05 seconds, and that hitch advances the clock by only 0.05. The price is that below twenty frames per second the entrance lasts longer than 0.4 seconds, which I accept for a cosmetic effect.

Teardown is the case that matters most. IsEntityCreated is already true while the reveal plays, so OnActorDestory can take the full path with the model at, say, 0.75 of its size. The model is recycled afterwards, probably into a pool, and a shrunken one could then turn up on a different actor. I therefore finish the reveal before EndLoop, which restores both size and colour while the state control still exists and before the model is detached for recycling. EndLoop also gets to play on a full-size model.

Stopping needs one more precaution. Unity does not remove a destroyed component immediately, so if the teardown runs during Update, LateUpdate could still fire on the clock in that same frame and shrink the model again. Disabling the clock before destroying it closes that gap. StopReveal also returns early when there is no clock, so a teardown long after the entrance does no extra work, and the natural end of the reveal goes through the same method.

When the actor has no ActorData, SetWaveColorForTrans sets no colour today. That has to stay true, so I remember whether a morph colour was found, and the reveal leaves the wave alone if none was. Such a model still grows, but no white is pushed onto it. Because the colour is recorded there, that call has to come before the reveal starts, which the order in OnActorSkinCreated already gives.

Two assumptions are worth checking in the running game. If the state control puts a collider on the model object, it shrinks with the model for that fraction of a second, so hit detection is briefly tighter. And SetWaveColor goes from one call to one per frame during the reveal, which is harmless if it only sets a material value, as it probably does. The creater itself carries no state from one transform to the next, since ActorCreater builds a new OnlineTransformEntityCreater for its use.

A play-mode test should pin down four things. Right after the skin callback, the model is at half its original scale. After enough frames, scale and colour equal the original values exactly and the clock is gone. A single very long frame leaves the reveal unfinished. And calling OnActorDestory midway returns the model at its original scale, and it stays that way through the end of the frame. An actor without ActorData should go through the same run without SetWaveColor being called at all.

@@ -3,8 +3,10 @@
  * empty root named by type and GUID at the actor's pose and marks the transform task as Loading.
  * It then hands the task's target entity ID to ModelEntityCreater, with MotionInfoLoaded and
  * OnActorSkinCreated as callbacks. OnActorSkinCreated wires the loaded model into the actor
- * (renderer, layer, animator, state control, AI, effects, wave colour and HUD name) and marks the
- * task finished. OnActorDestory tears all of this down again.
+ * (renderer, layer, animator, state control, AI, effects, wave colour and HUD name), marks the
+ * task finished and starts a short reveal, in which the model grows to its full size while the
+ * wave colour settles from white to the morph colour. OnActorDestory ends a running reveal and
+ * tears all of this down again.
  */
 using UnityEngine;
 using EVVONEX;
@@ -16,6 +18,24 @@
     /// </summary>
     public class OnlineTransformEntityCreater : ActorEntityCreater
     {
+        // 出现表现的时长（秒）
+        private const float RevealDuration = 0.4f;
+        // 出现时模型的起始比例（相对于完整大小）
+        private const float RevealStartScale = 0.5f;
+        // The most time a single frame may add to the reveal, so that a long loading frame does
+        // not skip it.
+        private const float RevealMaxStep = 0.05f;
+        // 出现时波纹的起始颜色
+        private static readonly Color RevealWaveColor = Color.white;
+
+        // Only set while a reveal is running.
+        private RevealClock revealClock;
+        // The model's own scale, read when the reveal begins.
+        private Vector3 revealFullScale;
+        // Stays false when the actor has no data to look a morph colour up with.
+        private bool hasMorphColor;
+        private Color morphColor;
+
         public OnlineTransformEntityCreater()
         {
 
@@ -88,13 +108,15 @@
             actor.ActStateControl.StartLoop();
 
             // This flag tells OnActorDestory to run the full teardown instead of only destroying
-            // the root.
+            // the root. It is set before the reveal plays, so a teardown can arrive in the middle
+            // of the reveal.
             actor.IsEntityCreated = true;
 
             TryCreateBuffFX();
             TryCreateFantasyFX();
             TryCreateSceneFx();
 
+            // Also records the morph colour, so it has to run before BeginReveal.
             SetWaveColorForTrans();
             UI.HUDManager.Instance.ShowHUDName(actor, UI.EHUDType.PlayerOverheadName);
             
@@ -105,6 +127,9 @@
                 // control.
                 PlayerIToAController.Instance.OnPlayerEntityCreate();
             }
+
+            // The reveal comes last, so everything above still works with the full-size model.
+            BeginReveal();
         }
 
         // 设置layer
@@ -125,6 +150,54 @@
             }
         }
 
+        /// <summary>
+        /// 开始变身模型的出现表现
+        /// </summary>
+        private void BeginReveal()
+        {
+            revealFullScale = innerGO.transform.localScale;
+
+            revealClock = rootGO.AddComponent<RevealClock>();
+            revealClock.owner = this;
+
+            // Applied at once, so the model is not drawn at full size first.
+            ApplyReveal(0f);
+        }
+
+        /// <summary>
+        /// 设置出现表现的进度，0为刚出现，1为完全出现
+        /// </summary>
+        private void ApplyReveal(float progress)
+        {
+            innerGO.transform.localScale = revealFullScale * Mathf.Lerp(RevealStartScale, 1f, progress);
+
+            if (hasMorphColor)
+            {
+                // The end of the reveal uses the morph colour itself, free of rounding errors.
+                Color color = progress >= 1f ? morphColor : Color.Lerp(RevealWaveColor, morphColor, progress);
+                actor.ActStateControl.SetWaveColor(color);
+            }
+        }
+
+        /// <summary>
+        /// 结束出现表现，模型恢复到完整大小和最终颜色
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealClock == null)
+            {
+                return;
+            }
+
+            ApplyReveal(1f);
+
+            // Destroy only takes effect later in the frame. Disabling the clock keeps its
+            // LateUpdate from shrinking the model again before that.
+            revealClock.enabled = false;
+            GameObject.Destroy(revealClock);
+            revealClock = null;
+        }
+
         public override void DelayUpdate()
         {
             
@@ -138,8 +211,10 @@
             if (adata != null)
             {
                 int morphID = adata.ChModel;
-                Color color = MorphTable.GetMorphColorByID(morphID);
-                actor.ActStateControl.SetWaveColor(color);
+                // Kept for the reveal, which fades the wave towards this colour.
+                morphColor = MorphTable.GetMorphColorByID(morphID);
+                hasMorphColor = true;
+                actor.ActStateControl.SetWaveColor(morphColor);
             }
         }
 
@@ -161,6 +236,10 @@
             UI.HUDManager.Instance.HideHUDName(actor);
             // Uses the root the actor currently references instead of the one cached here.
             rootGO = actor.ActEntity;
+
+            // The model is recycled below, so it must not keep a half-grown scale. The state
+            // control is still needed here to settle the wave colour.
+            StopReveal();
 
             // 结束时候的表现
             actor.ActStateControl.EndLoop();
@@ -181,6 +260,30 @@
 
             actor.IsEntityCreated = false;
         }
+
+        /// <summary>
+        /// 出现表现的计时器，挂在根节点上，随根节点一起销毁
+        /// </summary>
+        private class RevealClock : MonoBehaviour
+        {
+            public OnlineTransformEntityCreater owner;
+
+            private float elapsed;
+
+            // Runs after the animator, so an animated scale cannot override the reveal.
+            void LateUpdate()
+            {
+                elapsed += Mathf.Min(Time.deltaTime, RevealMaxStep);
+
+                if (elapsed >= RevealDuration)
+                {
+                    owner.StopReveal();
+                    return;
+                }
+
+                owner.ApplyReveal(Mathf.SmoothStep(0f, 1f, elapsed / RevealDuration));
+            }
+        }
         
     }
 }
